The iterator can only be filled from a bitmap that starts at the sensor's top left corner. Pixel positions are stored as sensor rows and columns unchanged, so a small bitmap drawn around a marker gives positions near zero, and every caller must paint a bitmap reaching from the corner to the marker. Let a caller also state the sensor position of the bitmap's top left pixel when initialising from a bitmap, and have rows, columns and the overlap rectangle come out in sensor coordinates. Positions need not be clipped. Existing calls must give the same results.

The bitmap form of Init treats two coordinate systems as one. It finds matching pixels by their position in the bitmap, then stores the scan row i directly as the key of the row map and copies the scratch columns directly as that row's columns. The bounding box is built from the same unmodified extremes. All of this is right only when the bitmap's pixel (0,0) is also sensor position (0,0), and nothing in the signature lets a caller say otherwise.

That makes a compact bitmap useless here. Suppose a 40 by 30 bitmap stands for the part of the sensor whose top left is column 100, row 50, and the colour matches at columns 3, 4 and 5 of bitmap row 2. Today the map gets key 2 with columns 3, 4, 5, and the box is (3, 2, 3, 1). Those numbers are valid for the bitmap but point at the wrong place on the sensor. To get the right ones, the caller has to paint an image that includes all the empty space to the left of and above the marker, and the scan then has to walk it.

I want an overload that takes the bitmap, the colour and a Point called origin, the sensor position of the bitmap's top left pixel. The same example with origin (100, 50) then stores key 52 with columns 103, 104, 105, and the box is (103, 52, 3, 1). Width and height of the box do not change, because a shift moves both extremes equally. Only its position needs the origin added.

The scan itself should stay in bitmap coordinates. I could add the origin the moment a pixel matches, but then the scratch columns and the extremes would mix both systems inside the hot loop. Adding it when a finished row is copied out, and once more when the box is built, keeps the translation in two spots that sit at the boundary. The matching order is untouched, so columns remain ascending, and distinct bitmap rows still give distinct keys, so adding to the dictionary cannot collide.

The alternative is to shift afterwards, either in a separate method on the iterator or at each caller. A separate method would have to rebuild the map, its key array and the box together, and it would leave a period in which the iterator holds bitmap positions under sensor names. Leaving it to callers means each one has to correct the rows, the columns and the rectangle consistently. Stating the origin at initialisation avoids both, and it costs one addition per stored column.

IRMarker_Implementation already calls Init with an image and Color.White.ToArgb(), so the two-argument form has to keep its signature and its results. I make it forward to the new overload with Point.Empty. Adding zero leaves every key, column and box coordinate as it was: the example above still gives key 2, columns 3, 4, 5 and box (3, 2, 3, 1). I prefer a real overload to an optional parameter, because the existing two-argument method then remains present for anything already built against it.

Two edge cases deserve a decision. An origin with negative parts, or a bitmap that hangs over the far edge, produces positions outside the sensor. This class is not told the sensor size in this call, so I do not clip, and I say so in the parameter's documentation. When no pixel matches, no row is stored, because a row is added only if its column count is above zero. The box is then computed from the starting extremes and describes no real area; the origin shifts it too, but an empty row map remains the thing to go by.

A test should pin the shifted example in full: the row key, the column array and the rectangle, with different X and Y values in the origin so that swapped axes are caught. A second should run the two-argument call and the new one with Point.Empty on the same bitmap and expect identical rows and box. A third with a gap between matching columns, and an empty bitmap row between matching rows, would show that both survive the shift.

@@ -4,6 +4,9 @@
  * map, the array of its keys used for positional walking, and the bounding box. GetFirstRasterLine
  * resets the cursor to key index 0 and returns that row; after it, each MoveNext advances the
  * cursor and GetNextRasterLine reads the row under it. Rows are handed out as copies.
+ * A bitmap may cover just a part of the sensor. Its Init overload then takes the sensor position of
+ * the bitmap's top left pixel, and rows, columns and bounding box are stored in sensor
+ * coordinates.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +37,25 @@
 			currentKeyIndexU = -1;
 			_boundingBoxU = Rectangle.Empty;
 		}
+		/// <summary>
+		/// Rasterizes a bitmap whose top left pixel is sensor position (0,0).
+		/// </summary>
 		public bool Init(Bitmap bmp, int includedPixelColor)
+		{
+			return Init(bmp, includedPixelColor, Point.Empty);
+		}
+		/// <summary>
+		/// Rasterizes a bitmap that may cover only a part of the sensor.
+		/// </summary>
+		/// <param name="bmp">Bitmap to scan, with 32 bits per pixel.</param>
+		/// <param name="includedPixelColor">
+		/// Pixel value that belongs to the marker; all other pixels are ignored.
+		/// </param>
+		/// <param name="origin">
+		/// Sensor column (X) and row (Y) of the bitmap's top left pixel. The resulting positions
+		/// are not clipped to the sensor.
+		/// </param>
+		public bool Init(Bitmap bmp, int includedPixelColor, Point origin)
 		{
 			int width = bmp.Width;
 			int height = bmp.Height;
@@ -70,20 +91,27 @@
 					if (columnCount > 0)
 					{
 						// Copies only the filled part of the scratch row, leaving each stored row
-						// with its matching columns in ascending order.
+						// with its matching columns in ascending order. The scan works in bitmap
+						// positions; adding the origin here turns them into sensor positions.
 						int[] rowColumns = new int[columnCount];
 						for (int k = 0; k < columnCount; k++)
 						{
-							rowColumns[k] = scratchRow[k];
+							rowColumns[k] = origin.X + scratchRow[k];
 						}
-						dictionary.Add(i, rowColumns);
+						dictionary.Add(origin.Y + i, rowColumns);
 					}
 				}
 			}
 			bmp.UnlockBits(bitmapData);
 			_rasterU = dictionary;
 			_rasterKeysU = _rasterU.Keys.ToArray();
-			_boundingBoxU = new Rectangle(minX, minY, maxX - minX + 1, maxY - minY + 1);
+			// The extremes are bitmap positions, so the box moves by the same origin as the rows;
+			// its size does not depend on the origin.
+			_boundingBoxU = new Rectangle(
+				origin.X + minX,
+				origin.Y + minY,
+				maxX - minX + 1,
+				maxY - minY + 1);
 			return true;
 		}
 		public bool Init(Rectangle area)
